Handlers that react to a yes/no property being switched on have to cast the old and new values from the property change arguments themselves, and those casts fail when a value is null or not a boolean. The arguments should be able to say directly whether the change switched a flag on or off, answering no to both when the values cannot tell. Existing members must keep working unchanged.

NWN2PropertyValueChangedEventArgs hands out its values as plain objects: the NewValue getter returns m_NewValue exactly as stored. A handler that cares about a flag must therefore turn both values into booleans before it can ask anything. The handlers for resource containers do this several times over, with the same test of a cast OldValue being false and a cast NewValue being true. The question is always whether the flag has just been switched on, and the object that holds both values is the natural place to answer it.

The casts also carry a risk. The class summary says the parameterless constructor leaves the values null, and the property grid builds its arguments that way before filling them in. Unboxing null to bool throws a NullReferenceException, and unboxing some other type throws an InvalidCastException. The grid's old value is probably null when several selected objects held different settings, so null is a case worth defining and not just a theoretical one.

I add two read-only properties, SwitchedOn and SwitchedOff, both resting on one private method that checks the types first and compares the values afterwards. I considered a general test of whether the value changed at all, but it would not give the direction, which is what the handlers ask for. Typed versions of the old and new values would not help much either, since they would need their own answer for null and would leave the comparison with each caller. Computing the answer on each read, and not storing it in a constructor, matters because the values have setters and the grid assigns them after construction.

With an old value of false and a new value of true, the handlers' present expression gives true; SwitchedOn also gives true and SwitchedOff gives false. With null and true, the present cast of the old value throws, while both new properties give false. I choose false there because a missing old value does not show that the flag was off before. The consequence is that a handler relying on SwitchedOn skips such a change, so one that must treat a mixed selection specially still has to look at the values itself. I say this in the comments so that false is not read as proof that nothing happened.

Nothing existing changes its signature or result, so present handlers compile and behave as they do now, and moving them over to the new properties can follow separately. A test should pin down all four combinations of true and false, with true to true and false to false answering no on both properties. It should also cover null on either side, a non-boolean value such as an integer, and values assigned through the setters after the parameterless constructor has run.

@@ -31,6 +31,8 @@
 /// <summary>
 /// Not derived from EventArgs. The parameterless constructor leaves the objects and values null,
 /// PropertyName empty and ChangeType at the enum's default.
+/// For boolean properties, SwitchedOn and SwitchedOff tell the direction of the change, so that
+/// handlers need not cast OldValue and NewValue themselves.
 /// </summary>
 public class NWN2PropertyValueChangedEventArgs
 {
@@ -86,6 +88,35 @@
 		get { return m_NewValue; }
 		set { m_NewValue = value; }
 	}
+	/// <summary>
+	/// True only when both values are booleans and the change went from false to true. A null
+	/// OldValue or NewValue gives false, as the direction is then unknown.
+	/// </summary>
+	public bool SwitchedOn
+	{
+		get { return IsFlagChange( false, true ); }
+	}
+	/// <summary>
+	/// True only when both values are booleans and the change went from true to false. A null
+	/// OldValue or NewValue gives false, as the direction is then unknown.
+	/// </summary>
+	public bool SwitchedOff
+	{
+		get { return IsFlagChange( true, false ); }
+	}
+
+	/// <summary>
+	/// Checks the types before unboxing, so values of any other type simply do not match.
+	/// </summary>
+	private bool IsFlagChange( bool bFrom, bool bTo )
+	{
+		if( !(m_OldValue is bool) || !(m_NewValue is bool) )
+		{
+			return false;
+		}
+		return (bool)m_OldValue == bFrom && (bool)m_NewValue == bTo;
+	}
+
 	public string PropertyName
 	{
 		get { return m_sPropertyName; }
